Standing on a loose object with a physics proxy, the player's anchoring pull moves the player but never pushes back on the object, which breaks momentum balance. Also, when the steering force comes out as NaN, the player skips it but the ground object still receives it. The anchoring reaction should be applied to the ground, and a NaN steering force should never reach it.

In PlanarMovement two horizontal forces act on the player. The first is horizontalDrag, the pull toward the trailing anchor, applied as horizontalDrag * legSpring. The second is the steering force, force * strength. Only the steering force gets an opposite force on groundRigidbody, scaled by rb.mass and applied at hitPoint. The anchoring pull has no counterpart on the ground. The comment calls it static friction, but real friction pushes on both bodies. Take an anchor lag of 0.05 m and legSpring 50. The player gets 2.5 m/s² toward the anchor, and the object under the foot should get 2.5 · rb.mass newtons the other way. Today it gets nothing, so the player can brace on a floating or hinged platform without moving it.

The steering reaction has a second flaw. The code already expects force to be NaN sometimes, and skips rb.AddForce when force.sqrMagnitude is NaN. The groundRigidbody.AddForceAtPosition call right after it only checks for a proxy and for isFixedToSomething. A NaN that the player avoids is therefore still pushed into the ground body, and would probably poison that body's simulation from then on.

I want one validity flag, taken from the same float.IsNaN test, that guards both the player's steering force and its reaction. That beats copying the check into the second condition, because the two can never drift apart. I will put the anchoring reaction next to the player's own drag force, inside the existing !isFixedToSomething branch, so a fixed player still withholds both sides. It uses the same rb.mass conversion and hitPoint as the other reactions. I considered adding horizontalDrag into force so one reaction covers both. I rejected it because force is scaled by strength and the drag by legSpring, and force also drives the NaN check.

Edge cases: on static ground groundRigidbody is null, so nothing changes there. With a NaN force, the player's steering and its reaction are now both skipped, and the drag and its reaction still apply. A test should stand the player on a proxy body with zero input and a displaced anchor, then check that the body receives −horizontalDrag · legSpring · mass. It should also check that a NaN force leaves the body's accumulated force untouched.

@@ -298,16 +298,26 @@
             if(!isFixedToSomething)
             {
                 rb.AddForce(horizontalDrag * legSpring, ForceMode.Acceleration);
+
+                if (groundRigidbody != null)
+                {
+                    // Friction works both ways: the anchor pull pushes the ground back with the
+                    // same force, converted with the player's mass, at the contact point.
+                    groundRigidbody.AddForceAtPosition(-horizontalDrag * legSpring * rb.mass, hitPoint, ForceMode.Force);
+                }
             }
         }
 
-        // The NaN check skips the steering force when the surface math above produced NaN.
-        if(!float.IsNaN(force.sqrMagnitude) && !isFixedToSomething)
+        // The NaN check skips the steering force, and its reaction on the ground, when the surface
+        // math above produced NaN.
+        var steeringValid = !float.IsNaN(force.sqrMagnitude);
+
+        if(steeringValid && !isFixedToSomething)
         {
             rb.AddForce(force * strength, ForceMode.Acceleration);
         }
 
-        if (groundRigidbody != null && !isFixedToSomething)
+        if (steeringValid && groundRigidbody != null && !isFixedToSomething)
         {
             // Opposite reaction on the ground object, converted from acceleration to force with
             // the player's mass and applied at the contact point.
